When an Excel export goes wrong, err.log tells us too little. If the workbook cannot be opened or the sheet cannot be created, the cause is lost: the caller gets false and nothing is recorded. If a row fails, only the bare exception text is logged, with no hint of which file, row or column it concerns.

Open and sheet creation failures should be logged with the file and, for the sheet, the statement involved. Failed rows should be logged with the file and their column values, pointing out numeric columns whose text is not a number. Return values stay as they are, and row failures still never reach the caller.

Connect and Make_column both end in a bare catch that returns false. The exception object is dropped there, so a missing provider, a locked file and a malformed connection string all look the same afterwards. Make_column is worse off in practice, because several callers, DIAGRAM.FilterSetup among them, call it as a plain statement and ignore the result. In that case a failed CREATE TABLE leaves no trace of its own, and the first visible sign is probably a run of row errors that are only consequences.

The row methods do record something, but only e5.ToString(). That gives the provider's message and a stack trace, which is identical for every row that fails the same way. It says neither which workbook was being written nor which row was involved. A type mismatch on a numeric column is the most likely data fault here, and the provider's message for it probably does not name the column.

The smallest useful step is to keep the existing contract and put the missing facts into the log. I don't want to rethrow from Connect or Make_column: callers test Connect with an if and rely on a bool, and row failures are swallowed so that the rest of the export goes on. A message box would be wrong too, since a bad column could raise one per row. So both methods still return false, and they first pass the exception to the same exception method that the row methods already use.

For the sheet, the statement itself is the best context, because a bad or duplicate column name shows up in it directly. S therefore has to start as an empty string, otherwise the compiler rejects its use in the catch. If the loop fails halfway, for instance because a column has no numeric flag, the logged text stops at the last column handled, which points at the culprit. If the command object does not exist, S is complete and the exception text explains the rest.

For rows I considered logging just a position, but the two methods take different row types and neither keeps a count. The command's parameters already hold what was about to be sent, in column order, so one helper, row_error, can serve both. It lists each column with its value and marks a numeric column whose text does not parse. The parse uses the current culture, which probably agrees with how the provider reads text on the same machine; the mark is only a hint and decides nothing.

Take columns Code with flag "0" and Qty with flag "1", and a row holding K7 and n/a, exported to C:\out\a.xls. If the insert is refused, the present message is only the exception text. The new one starts with "Row not written to C:\out\a.xls: [Code]=K7 [Qty]=n/a (not a number)" and then has the exception text on the next line. A quantity of "1,250" appears as 1250, because commas are removed from numeric text before it becomes a parameter, and it gets no mark.

The helper runs inside a catch, so it must not throw. Ecomm is null if no connection was ever made, and the helper then reports just the file and the exception. If a row has more fields than there are flags, the parameters collected before the failure are listed and the indexes stay in range. Cell text can also hold control characters, and since the log is XML one of those could make it unreadable for later entries, so they are replaced by spaces. The cost is that cell values now appear in err.log, and the comment at the top has to stop saying that two methods report only through their return value.

A test should pin down that Connect on an unusable path returns false and leaves an entry naming that path, and that Make_column with duplicate column names returns false and logs its statement. It should also check that a non-numeric value in a numeric column is marked, that a valid one beside it is not, and that adding a row without a connection still throws nothing.

@@ -2,9 +2,9 @@
  * Exports rows to an Excel workbook through OLE DB. Connect opens the file and one shared command.
  * Columns are then registered with a numeric flag, and Make_column creates the sheet and builds an
  * INSERT prefix. After that, each Add_data or Add_data_grid call appends one row to that prefix,
- * so calls must follow that order. Failures in Close and in the row methods are appended to
- * err.log in the startup folder, while Connect and Make_column report failure only through their
- * return value.
+ * so calls must follow that order. Failures are appended to err.log in the startup folder together
+ * with the file and the statement or row involved; Connect and Make_column also return false,
+ * while Close and the row methods report nothing to the caller.
  */
 using System;
 using System.IO;
@@ -51,8 +51,9 @@
                 Ecomm = new OleDbCommand();
                 Ecomm.Connection = Econn;
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                exception("Workbook not opened: " + filename + "\n" + err.ToString());
                 return false;
             }
             return true;
@@ -87,7 +88,7 @@
         /// </summary>
         public bool Make_column()
         {
-            string S;
+            string S = "";
             try
             {
                 S = "CREATE TABLE [Sheet1] (";
@@ -111,8 +112,9 @@
                 Ecomm.CommandText = S;
                 Ecomm.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                exception("Sheet not created in " + filename + " with: " + S + "\n" + err.ToString());
                 return false;
             }
             return true;
@@ -144,7 +146,7 @@
             }
             catch (Exception e5)
             {
-                exception(e5.ToString());
+                exception(row_error(e5));
             }
 
         }
@@ -173,8 +175,36 @@
             }
             catch (Exception e5)
             {
-                exception(e5.ToString());
-            }
+                exception(row_error(e5));
+            }
+        }
+        /// <summary>
+        /// Describes the row held in Ecomm.Parameters for err.log: the file, then each column with
+        /// the value sent for it. Numeric columns whose text does not parse are marked.
+        /// </summary>
+        private string row_error(Exception ee)
+        {
+            string S = "Row not written to " + filename + ":";
+            // Ecomm is null as long as no Connect has succeeded.
+            if (Ecomm != null)
+            {
+                for (int i = 0; i < Ecomm.Parameters.Count; i++)
+                {
+                    string value = "";
+                    // Control characters could make err.log unreadable as XML.
+                    foreach (char c in Ecomm.Parameters[i].Value.ToString())
+                    {
+                        value += char.IsControl(c) ? ' ' : c;
+                    }
+                    S += " [" + Columns[i] + "]=" + value;
+                    double number;
+                    if (ints[i].ToString() == "1" && !double.TryParse(value, System.Globalization.NumberStyles.Float, null, out number))
+                    {
+                        S += " (not a number)";
+                    }
+                }
+            }
+            return S + "\n" + ee.ToString();
         }
         /// <summary>
         /// Prepares numeric text: an empty value becomes "0" and commas are removed, so "1,234.5"
